The two amounts on a FIRR document line, TotaleFirr and BaseDiCalcolo, do not always read back as they were set. If the new amount equals the current one but has a different number of decimals, it is silently dropped. A line given 0.00 still reads 0, and 150.50 set over 150.5 stays 150.5, so figures on one document can show uneven decimals.

Both amounts should keep the decimals they were last given. Listeners should get the usual changing and changed notifications in that case too. Setting an amount with identical value and decimals must stay silent.

TotaleFirr and BaseDiCalcolo each guard their setter with a plain inequality on decimal. If the incoming value compares equal to the stored one, nothing is raised and nothing is assigned. For an identical value that is right. The trouble is that decimal equality is purely numeric: 10.0m and 10.00m are equal, although each carries its own scale and formats differently. The comment in the BaseDiCalcolo setter already says that such a pair raises no event. It does not say that the assignment is skipped as well, and that is the real defect.

The case that matters most is zero. Both backing fields start from the integer literal 0, which becomes a decimal with no decimals at all. When a line is given 0.00m as its calculation base, the present guard evaluates 0 != 0.00, gets false, and leaves the field alone. The property then formats as "0" under the invariant culture. A line whose base is 1250.00m goes through the assignment and formats as "1250.00". Two lines filled by the same kind of code, with the same two-decimal convention, end up written differently only because one of them happens to be zero.

The same happens between non-zero amounts. If TotaleFirr holds 150.5m and is set to 150.50m, the guard sees equal numbers and the field stays at 150.5m, so the text is "150.5". With the new comparison the number of decimals is also checked, 1 against 2, so the field takes 150.50m, both notifications go out, and the text is "150.50". Setting 200.00m over 150.5m behaves the same before and after, since those numbers differ anyway.

This goes further than the screen. The DataMember attribute sits on the property, so a reader of the data contract fills the object through these setters. An amount that travels as 0.00 therefore arrives in a fresh object whose field is 0 and is discarded by the guard, which means that writing the object out again gives 0. The amount is still correct, but its written form changes on the way through. Once the setter respects the scale, the form survives the trip.

The rule I want is that an amount counts as unchanged only when both its number and its number of decimals match. Decimal offers no operator for that, but decimal.GetBits exposes the scale in bits 16 to 23 of the fourth element, so shifting right by 16 and masking with 0xFF gives it directly. I prefer that to comparing the two ToString results, which would build strings on every set and hide the intent behind formatting. GetBits allocates a small array, which is a modest price for a property on a document line, and the numeric comparison comes first, so the scale is only read when the numbers are already equal.

Another way out would be to round or pad both amounts to two decimals inside the setter. I do not want that. It would make the entity decide a precision that nothing in these setters establishes, and it could alter a base or a total that is deliberately carried with more decimals. A product such as 1000.00m times 0.03m gives 30.0000m, with four decimals. Whether that should be rounded belongs to whoever computes it. The line should hold what it is handed.

Starting the fields from 0.00m instead would hide the zero case for callers that use two decimals, but only that case. It would leave 150.5m against 150.50m as it is and would change what an untouched line reads, from "0" to "0.00". I leave the initial values alone, so a line on which nobody sets the amounts still reads as it does today.

There is a real choice about notifications when only the scale differs. Storing the new value quietly would keep the event traffic as it is, but the getter would then return something different from what a bound view last read, with no signal to refresh it. Raising the usual pair keeps a simple rule: whenever the stored amount changes form, listeners are told before and after. The cost is that a listener which treats any notification as an edit may now regard a line as touched when 10.0m becomes 10.00m. The base class may do something of that sort, which still has to be checked; I accept it, because the property does in fact read differently afterwards.

Both amounts need exactly the same rule, and having it written out twice invites one setter to drift from the other. I therefore put the comparison and the notification sequence in one private method that takes the backing field by reference together with the property name, and each setter becomes a single call. The order stays changing, assign, changed, and the names raised stay "TotaleFirr" and "BaseDiCalcolo". The first deserves care, because its field is called mImportoFirr and the notification has to go on using the property name.

A few edge cases are worth settling. Setting 10.00m over 10.00m still does nothing, which also means that a view writing back the value it has just received cannot start a loop. Negative zero compares equal to zero, and the mask ignores the sign bit, so -0.00m over 0.00m counts as unchanged, as it does now. Moving to fewer decimals works the same way as moving to more: 10m over 10.00m is stored and announced, because the last value given wins.

Nothing changes for callers at the level of signatures. The property types, column names and data member attributes stay as they are, and the new methods are private. The FIRR generation engine gets its line from CreateRow and the document manager takes the current item of its collection, and both cast to this same class, so they compile and work as before. The one difference they can notice is that an amount keeps its decimals and announces itself when only those change.

The comments have to follow. The class summary says that setters act only when the value differs, which for these two properties now needs the point about decimals. The remark in the BaseDiCalcolo setter that 10.0m over 10.00m raises no event becomes false and has to go. Short notes on the two fields and the two properties are worthwhile, because the distinction is easy to miss for someone who assumes that decimal equality tells the whole story.

Tests have to be written carefully, because an ordinary equality assertion on decimals passes even with the defect in place. They should compare the invariant text or the GetBits result. I would pin down 0.00m on a new line reading "0.00", 150.50m over 150.5m reading "150.50", and 10m over 10.00m reading "10", each with one changing and one changed notification under the right property name. Repeating the same value with the same decimals should raise none. Both properties deserve every case, and a data contract round trip of 0.00 would cover the path through the serializer.

@@ -2,7 +2,8 @@
  * Represents one FIRR document line: document and row ids, row number, registry id, business name,
  * FIRR total and calculation base. It is an updatable DataContract entity whose DataMember
  * properties each carry a Column name. Setters notify changing, assign, then notify changed, and
- * only when the value differs.
+ * only when the value differs. For the two decimal amounts a different number of decimals counts as
+ * a difference too, so they read back with the decimals they were last given.
  */
 using System;
 using System.Runtime.Serialization;
@@ -23,9 +24,13 @@
     private String mRagioneSociale;
     /// <summary>
     /// Backs the TotaleFirr property, not a property named ImportoFirr. Column and notification
-    /// names both use TotaleFirr.
+    /// names both use TotaleFirr. The initial 0 has no decimals, so it is not the same as 0.00m
+    /// for the setter.
     /// </summary>
     private decimal mImportoFirr = 0;
+    /// <summary>
+    /// Starts as a 0 without decimals, like mImportoFirr.
+    /// </summary>
     private decimal mBaseDiCalcolo = 0;
 
     #region Proprieta
@@ -108,6 +113,10 @@
         }
       }
     }
+    /// <summary>
+    /// Keeps the number of decimals it was last given: 150.50m set over 150.5m is stored and
+    /// notified, even though the two amounts are equal.
+    /// </summary>
     [DataMember]
     [Column(Name="TotaleFirr")]
     public decimal TotaleFirr
@@ -115,15 +124,13 @@
       get { return mImportoFirr; }
       set
       {
-        if (mImportoFirr != value)
-        {
-          RaiseNotifyPropertyChanging("TotaleFirr");
-          mImportoFirr = value;
-          RaiseNotifyPropertyChanged("TotaleFirr");
-        }
+        ImpostaImporto(ref mImportoFirr, value, "TotaleFirr");
       }
     }
     
+    /// <summary>
+    /// Keeps the number of decimals it was last given, by the same rule as TotaleFirr.
+    /// </summary>
     [DataMember]
     [Column(Name="BaseDiCalcolo")]
     public decimal BaseDiCalcolo
@@ -131,16 +138,49 @@
       get { return mBaseDiCalcolo; }
       set
       {
-        // Decimal equality ignores trailing zeros, so 10.0m over 10.00m raises no event.
-        if (mBaseDiCalcolo != value)
-        {
-          RaiseNotifyPropertyChanging("BaseDiCalcolo");
-          mBaseDiCalcolo = value;
-          RaiseNotifyPropertyChanged("BaseDiCalcolo");
-        }
+        ImpostaImporto(ref mBaseDiCalcolo, value, "BaseDiCalcolo");
       }
     }
     
     #endregion
+
+    #region Importi
+
+    /// <summary>
+    /// Shared by the setters of the decimal amounts: notifies changing, assigns, then notifies
+    /// changed, unless the new amount matches the current one in value and number of decimals.
+    /// </summary>
+    /// <param name="campo">Backing field of the property.</param>
+    /// <param name="valore">Amount to store.</param>
+    /// <param name="nomeProprieta">Property name used in the notifications.</param>
+    private void ImpostaImporto(ref decimal campo, decimal valore, String nomeProprieta)
+    {
+      if (!StessoImporto(campo, valore))
+      {
+        RaiseNotifyPropertyChanging(nomeProprieta);
+        campo = valore;
+        RaiseNotifyPropertyChanged(nomeProprieta);
+      }
+    }
+
+    /// <summary>
+    /// Decimal equality ignores trailing zeros, so the number of decimals is compared as well.
+    /// </summary>
+    private static bool StessoImporto(decimal corrente, decimal nuovo)
+    {
+      return corrente == nuovo && NumeroDecimali(corrente) == NumeroDecimali(nuovo);
+    }
+
+    /// <summary>
+    /// Number of decimals carried by the amount, trailing zeros included: 2 for 10.00m.
+    /// </summary>
+    private static int NumeroDecimali(decimal importo)
+    {
+      // The fourth element holds the scale in bits 16-23 and the sign in bit 31.
+      int flags = decimal.GetBits(importo)[3];
+      return (flags >> 16) & 0xFF;
+    }
+
+    #endregion
   }
 }
